Reading JSON into the smaller integer types does not work. Asking for a short, ushort, byte or sbyte ends in an InvalidCastException, even though short and ushort values are written out as plain numbers, so a field of those types can be saved but not loaded. Enums have the same trouble: a numeric value only loads when the enum is based on int. All of these should load, singly or in arrays, with the rules the other integers follow: decimals cut off, unreadable or out-of-range numbers giving 0. Existing reads and the written format must stay as they are.

The gap shows up when I compare the two directions of this class. The header says that encode leaves short, ushort, int and uint unquoted, so those four are clearly meant to be numbers in the JSON. Reading goes through get, which picks a converter by comparing the requested type with a fixed set. The chain goes from string and bool straight to int, with no branch for short or ushort, and none for byte or sbyte either.

A type without a branch drops to the last line of get, which takes the node's ToString text, boxes it as an object and casts it to T. That is fine when T is string or object, but a boxed string can never be unboxed as a short. The outcome is an InvalidCastException whatever the JSON holds, so a perfectly good 7 fails exactly as garbage does.

Enums hit a relative of the same problem. When the text starts with a digit, toEnum calls toInt and casts the boxed int to T. Unboxing into an enum only works when the boxed number has the enum's own underlying type. A plain enum is built on int, so it loads, but one declared on byte, short, uint or long is refused at the cast. Anyone who picks a compact base type to match a small field runs into this as soon as the data holds numbers rather than member names.

I want four more converters, one per missing type, and four more branches in get. They follow the contract the header already states for the integer converters: cut the text at the decimal point, then parse, and give 0 when parsing fails. Each uses the TryParse of its own type, so the range check comes with it and I need no hand-written limits.

A shorter route would be to call toInt and narrow the result with a cast. I reject it because an unchecked cast wraps: 300 read as a byte would quietly become 44, and 40000 read as a short would turn negative. A wrapped number looks like real data and is hard to trace later. Zero is what this class already hands back for a number it cannot represent, so the small types should do the same.

Convert.ChangeType in the fallback is another candidate, since it would cover many types at once. It would bring a different failure style, though: it throws on malformed or out-of-range text where the integer converters give 0, and it does not accept "2.9" as an integer. It would also change what happens for types nobody is asking about. Explicit branches fit the existing chain and leave the fallback doing what it does now. I only want a comment there saying that a type without a converter still fails at that cast.

For enums, the number has to be produced in the type the enum is built on before the cast. Type.GetTypeCode helps here, because for an enum type it reports the code of the underlying integer type. A small private helper can switch on that code, call the matching converter and return the boxed result. toEnum keeps its shape: numeric text goes to the helper, everything else still goes to Enum.Parse.

The helper's default branch stays on toInt. An int-based enum therefore gets the very same boxed int as today, and a caller who passes plain int as T to toEnum still gets a number back. Enum.GetUnderlyingType would throw for a type argument that is not an enum, which would be a new failure for no benefit.

Take a node holding 7 and a request for short. Under the present lines no branch matches, the text "7" is boxed and cast to short, and the call throws. Under the new lines the short branch is reached, short.TryParse accepts "7", and the result is 7. With 40000, short.TryParse fails and the answer is 0, while the same node read as ushort gives 40000, since that fits.

Now take an enum based on byte and a node holding 2. At present toInt yields a boxed int 2 and the cast to the enum throws. With the helper, the type code is Byte, toByte yields a boxed byte 2, and the cast succeeds. The text "2.9" gives the same member, because the decimals are cut first. A value of 300 gives the enum value 0, and "3a", which counts as numeric by its first character, also ends as 0.

Negative numbers deserve a thought. For sbyte and short, "-3.9" is cut to "-3" and parsed normally. For byte and ushort, "-1" is rejected and becomes 0. For enums, text starting with a minus sign is not numeric to is_num, so it keeps going to Enum.Parse as it does today. I leave that test alone, since widening it would alter how int-based enums treat malformed text.

The written side stays put. The header's rule means byte and sbyte come out quoted, and making them bare would change saved or transmitted data. It is not needed for reading either, because the converters work from the node's text value, where a quoted number and a bare one probably look alike. Game data classes already call get for int and string with a default, and those requests still match their old branches, because the added comparisons are exact and cover only other types. Arrays probably need no work of their own as long as their elements pass through the same get.

Two comments need care. The one in is_num names toInt as the place where "3a" becomes 0, which would no longer hold for every enum, and the one in toEnum explains numeric text in terms of toInt as well. Both should speak of the enum's own integer type. The header should also state that every integer type from sbyte to ulong can be read, and that a number outside the requested type gives 0.

Tests should read 7 as each of the four types, then an out-of-range value for each: 200 for sbyte, 300 for byte, 40000 for short and 70000 for ushort, all expecting 0. An array of shorts deserves a case, as does "2.9". For enums I would pin one based on byte, one based on long with a number beyond the int range, and an ordinary int one to guard the old path. Encoding a short and reading it back ties the two directions together.

@@ -2,7 +2,9 @@
  * Converts SimpleJSON nodes into typed C# values and formats values as JSON text for the data
  * classes' loadJson and toJson. Reading goes through get, which picks a converter from the
  * requested type; the integer converters cut the text at the decimal point and fall back to 0 when
- * parsing fails. Writing goes through encode, which leaves only short, ushort, int and uint
+ * parsing fails or the number does not fit the requested type. Every integer type from sbyte to
+ * ulong can be read, and so can enums built on any of them. Writing goes through encode, which
+ * leaves only short, ushort, int and uint
  * unquoted and quotes everything else.
  */
 using System;
@@ -24,6 +26,10 @@
             Type t = typeof(T);
             if( t == typeof( string ) ) { return (T)(object)value.Value; }
             else if( t == typeof( bool ) ) { return (T)(object)toBool( value.Value ); }
+            else if( t == typeof( sbyte ) ) { return (T)(object)toSByte( value ); }
+            else if( t == typeof( byte ) ) { return (T)(object)toByte( value ); }
+            else if( t == typeof( short ) ) { return (T)(object)toShort( value ); }
+            else if( t == typeof( ushort ) ) { return (T)(object)toUShort( value ); }
             else if( t == typeof( int ) ) { return (T)(object)toInt( value ); }
             else if( t == typeof( uint ) ) { return (T)(object)toUInt( value ); }
             else if( t == typeof( long ) ) { return (T)(object)toLong( value ); }
@@ -32,6 +38,8 @@
             else if( t == typeof( double ) ) { return (T)(object)toDouble( value ); }
             else if( t == typeof( DateTime ) ) { return (T)(object)toDateTime( value ); }
             else if( t.IsEnum ) { return (T)(object)toEnum<T>( value ); }
+            // Types without a converter, such as decimal or char, end here, and the cast throws
+            // InvalidCastException for them.
             return (T)(object)value.ToString();
         }
 
@@ -152,6 +160,35 @@
         }
 
         /// <summary>
+        /// JSON形式からsbyte形式に変換
+        /// </summary>
+        /// <param name="value">JSON形式オブジェクト</param>
+        /// <returns>変換した値</returns>
+        public static sbyte toSByte( SimpleJSON.JSONNode value )
+        {
+            if( value == null ) { return 0; }
+            sbyte ans;
+            // Numbers outside -128 to 127 fail sbyte.TryParse and yield 0 instead of wrapping
+            // around.
+            if( !sbyte.TryParse( floor_string( value.Value ), out ans ) ) { ans = 0; }
+            return ans;
+        }
+
+        /// <summary>
+        /// JSON形式からshort形式に変換
+        /// </summary>
+        /// <param name="value">JSON形式オブジェクト</param>
+        /// <returns>変換した値</returns>
+        public static short toShort( SimpleJSON.JSONNode value )
+        {
+            if( value == null ) { return 0; }
+            short ans;
+            // Numbers outside -32768 to 32767, such as "40000", yield 0.
+            if( !short.TryParse( floor_string( value.Value ), out ans ) ) { ans = 0; }
+            return ans;
+        }
+
+        /// <summary>
         /// JSON形式からuint形式に変換
         /// </summary>
         /// <param name="json">JSON形式オブジェクト</param>
@@ -166,6 +203,34 @@
         }
 
         /// <summary>
+        /// JSON形式からbyte形式に変換
+        /// </summary>
+        /// <param name="value">JSON形式オブジェクト</param>
+        /// <returns>変換した値</returns>
+        public static byte toByte( SimpleJSON.JSONNode value )
+        {
+            if( value == null ) { return 0; }
+            byte ans;
+            // Both "-1" and "300" are outside 0 to 255, fail byte.TryParse and yield 0.
+            if( !byte.TryParse( floor_string( value.Value ), out ans ) ) { ans = 0; }
+            return ans;
+        }
+
+        /// <summary>
+        /// JSON形式からushort形式に変換
+        /// </summary>
+        /// <param name="value">JSON形式オブジェクト</param>
+        /// <returns>変換した値</returns>
+        public static ushort toUShort( SimpleJSON.JSONNode value )
+        {
+            if( value == null ) { return 0; }
+            ushort ans;
+            // Numbers outside 0 to 65535, such as "-1" or "70000", yield 0.
+            if( !ushort.TryParse( floor_string( value.Value ), out ans ) ) { ans = 0; }
+            return ans;
+        }
+
+        /// <summary>
         /// JSON形式からlong形式に変換
         /// </summary>
         /// <param name="json">JSON形式オブジェクト</param>
@@ -235,11 +300,12 @@
         /// <returns>JSON形式オブジェクト</returns>
         public static T toEnum<T>(SimpleJSON.JSONNode value)
         {
-            // 整数値は直接キャストする
-            if( is_num( value.Value ) ){ return (T)(object)toInt( value ); }
-            // Text starting with a digit goes through toInt, so "2" and "2.9" both become the enum
-            // value 2. Any other text is looked up by member name, and Enum.Parse throws when
-            // nothing matches.
+            // 整数値は列挙型の基底型に変換してからキャストする
+            if( is_num( value.Value ) ){ return (T)to_enum_number( typeof(T), value ); }
+            // Text starting with a digit is read as the integer type the enum is built on, so "2"
+            // and "2.9" both become the enum value 2, and a number too large for that type becomes
+            // the enum value 0. Any other text is looked up by member name, and Enum.Parse throws
+            // when nothing matches.
             return (T)Enum.Parse(typeof(T), (string)value);
         }
 
@@ -322,8 +388,32 @@
         {
             if( string.IsNullOrEmpty( str ) ){ return false; }
             // Only the first character is checked, so "-1" and " 3" count as non-numeric, while
-            // "3a" counts as numeric and toInt then turns it into 0.
+            // "3a" counts as numeric and the integer converter then turns it into 0.
             return str[0] >= '0' && str[0] <= '9';
+        }
+
+        /// <summary>
+        /// 列挙型の基底型にあった整数値に変換
+        /// </summary>
+        /// <param name="t">列挙型</param>
+        /// <param name="value">JSON形式オブジェクト</param>
+        /// <returns>基底型の整数値</returns>
+        private static object to_enum_number( Type t, SimpleJSON.JSONNode value )
+        {
+            // A boxed number can be cast to an enum only when it has exactly the enum's underlying
+            // type. For an enum, GetTypeCode gives the code of that underlying type.
+            switch( Type.GetTypeCode( t ) )
+            {
+                case TypeCode.SByte: return toSByte( value );
+                case TypeCode.Byte: return toByte( value );
+                case TypeCode.Int16: return toShort( value );
+                case TypeCode.UInt16: return toUShort( value );
+                case TypeCode.UInt32: return toUInt( value );
+                case TypeCode.Int64: return toLong( value );
+                case TypeCode.UInt64: return toULong( value );
+                // Ordinary enums are built on int.
+                default: return toInt( value );
+            }
         }
     }
 }
